The Ghostscript lookup breaks down when the registry does not look the way it expects. If a subkey name under the Ghostscript key is not a plain version number, or two names mean the same version, the lookup throws and the whole parser fails to start. It also picks the newest version blindly. If that installation's files are gone, or it has no DLL path, it returns a path to an executable that does not exist, even when an older working version 9 or later is installed. The lookup should settle on a version whose console executable really exists, and treat bad entries as not usable.

Today the per-view lookup reads every subkey name under SOFTWARE\GPL Ghostscript and turns them into a dictionary with Version.Parse as the key selector. It takes Max of the keys and rejects the result if its major version is below 9. Otherwise it reads GS_DLL from that one subkey and builds the executable path from the directory of that value. Everything after the parse depends on a single entry, and nothing checks that the computed executable is on disk.

That gives three concrete failure modes. Version.Parse throws FormatException on a name such as "9.54.0-beta" and ArgumentException on a single "10". ToDictionary throws ArgumentException when "9.5" and "9.05" both parse to 9.5. If GS_DLL is missing, GetValue returns string.Empty, and Path.GetDirectoryName of an empty string throws or yields null, which Path.Combine then rejects. Each of these is an exception rather than a "not installed" answer. GhostScriptParser gets its info from a static field initializer that calls GhostScriptFinder.Find(), so any of them probably ends up as a type initialization failure that takes the parser down with it. The quieter failure is just as bad. Say the registry lists "10.02.1" and "9.56.1", and the 10.02.1 folder has been deleted. The present lines return Installed true, Version "10.02.1" and a path into the missing folder, so every later run of the console executable fails. A perfectly usable 9.56.1 is ignored.

The code itself suggests an obvious small fix: switch to TryParse, keep the dictionary, and check File.Exists on the single winner. That removes the exceptions but still throws away the working older version. I would rather rank all parseable names from newest to oldest and take the first one that actually works. The rank order is the same numeric comparison the current comment explains, so "10.0" still beats "9.27". Because an ordered list replaces the dictionary, duplicate versions stop being a problem. Both entries are simply tried in turn.

Inside the loop, each candidate is checked in order. A major version below 9 ends the search at once. The list is sorted descending, so every remaining entry is older still, and I keep the existing debug message that names that entry. A candidate whose key cannot be opened or whose GS_DLL is empty is logged and skipped. For the rest I compute the directory, skip it if the directory is null (a root path), combine it with binaryFileName, and skip it if the file does not exist. The first candidate that passes returns Installed true with its subkey name as Version and the executable path, exactly as today's result is shaped. If every candidate of version 9 or later fails, the lookup logs that no usable installation exists and returns Installed false. If no name parses at all, it uses the same "No ... version found" message as the empty-key case.

Names that do not parse are dropped with a small private TryParseVersion helper that returns null on failure. That keeps the LINQ chain readable and works on older compilers that lack inline out declarations. The helper is private, so nothing outside depends on it.

Returning Installed false for a broken 64-bit installation has a useful effect in the public Find. It already falls back to the 32-bit view whenever the 64-bit result is not installed, so a machine whose 64-bit Ghostscript was removed but whose 32-bit one survives now ends up with gswin32c.exe instead of a dead 64-bit path. The comment there only mentions the below-9 case, so I extend it to cover a missing executable, and I adjust the header comment to say the returned executable is checked to exist.

With the example above, the new lines sort 10.02.1 and then 9.56.1. The first is skipped because its gswin64c.exe is missing, and the result is Installed true, Version "9.56.1" and the path into that folder. With subkeys "9.54.0-beta" and "9.53.3", the present code throws FormatException. The new code ignores the first name and, if its files exist, returns 9.53.3. A registry with a single "8.71" subkey behaves as before: the same debug text and Installed false. The success log now says "newest usable version" rather than "newest found version", since the chosen entry may no longer be the newest one listed.

A subkey name with invalid path characters in GS_DLL can still make GetDirectoryName throw on older runtimes. That is unchanged behaviour and outside this task.

Tests should fake the registry view or extract the selection over a list of names and paths. They should pin down the numeric order (10.0 over 9.27), the skipping of unparseable and duplicate names, the fallback from a newest version with a missing executable to an older one, the stop at the first version below 9, and Installed false when every candidate of version 9 or later is broken.

@@ -1,6 +1,8 @@
 /*
  * Locates an installed Ghostscript of major version 9 or later through the local machine registry
- * and returns the path to its console executable. The public Find tries the 64-bit registry view
+ * and returns the path to its console executable, which is checked to exist on disk; when the
+ * newest installation is unusable an older one of version 9 or later is taken instead. The public
+ * Find tries the 64-bit registry view
  * first on a 64-bit system and falls back to the 32-bit view when nothing usable is found there.
  * The private Find does the lookup for one view.
  */
@@ -26,7 +28,8 @@
             }
 
             // gh is null here only on a 32-bit system; a 64-bit result with Installed false, such
-            // as one below version 9, also leads to the 32-bit search.
+            // as one below version 9 or one whose console executable is missing, also leads to the
+            // 32-bit search.
             if (gh == null || !gh.Installed)
             {
                 gh = Find(RegistryView.Registry32, "gswin32c.exe", "32b");
@@ -48,30 +51,66 @@
                 return new GhostscriptInfo { Installed = false };
             }
 
-            // Each subkey name is parsed as a Version so that Max compares numerically: with
-            // subkeys 9.27 and 10.0 it picks 10.0, where string order would pick 9.27. A name
-            // Version.Parse cannot read throws, and two names that parse to the same version make
-            // ToDictionary throw.
-            var versionKeys = subkey.GetSubKeyNames().ToDictionary(Version.Parse, version => version);
-            var newestVersion = versionKeys.Keys.Max();
-
-            var newestKey = versionKeys[newestVersion];
-            if (newestVersion.Major < 9)
+            // Each subkey name is parsed as a Version so that versions compare numerically: with
+            // subkeys 9.27 and 10.0, 10.0 comes first, where string order would put 9.27 first.
+            // Names that do not parse as a version are skipped, and names that parse to the same
+            // version are simply tried one after the other.
+            var candidates = subkey.GetSubKeyNames()
+                .Select(name => new { Name = name, Version = TryParseVersion(name) })
+                .Where(candidate => candidate.Version != null)
+                .OrderByDescending(candidate => candidate.Version)
+                .ToList();
+            if (candidates.Count == 0)
             {
-                logger.Debug(architecture + $" GhostScript version found [{newestKey}], not using because FlexiSpooler needs version 9 or bigger.");
+                logger.Debug("No " + architecture + " GhostScript version found.");
                 return new GhostscriptInfo { Installed = false };
             }
-            var pathToGhostScriptDll = subkey.OpenSubKey(newestKey).GetValue("GS_DLL", string.Empty).ToString();
 
-            logger.Debug($"{architecture} GhostScript installation found. Using newest found version [{newestVersion}].");
-            // The executable path is the directory of the GS_DLL value combined with the binary
-            // name passed in for this view.
-            return new GhostscriptInfo
+            // Versions are tried from newest to oldest, so a newer installation whose files were
+            // removed does not hide an older one that still works.
+            foreach (var candidate in candidates)
             {
-                Installed = true,
-                Version = newestKey,
-                PathToExecutable = Path.Combine(Path.GetDirectoryName(pathToGhostScriptDll), binaryFileName)
-            };
+                if (candidate.Version.Major < 9)
+                {
+                    // Every remaining candidate is older still, so none of them can be used.
+                    logger.Debug(architecture + $" GhostScript version found [{candidate.Name}], not using because FlexiSpooler needs version 9 or bigger.");
+                    return new GhostscriptInfo { Installed = false };
+                }
+
+                var pathToGhostScriptDll = subkey.OpenSubKey(candidate.Name)?.GetValue("GS_DLL", string.Empty)?.ToString();
+                if (string.IsNullOrEmpty(pathToGhostScriptDll))
+                {
+                    logger.Debug($"{architecture} GhostScript version [{candidate.Name}] has no GS_DLL value, skipping it.");
+                    continue;
+                }
+
+                // The executable path is the directory of the GS_DLL value combined with the binary
+                // name passed in for this view.
+                var directory = Path.GetDirectoryName(pathToGhostScriptDll);
+                var pathToExecutable = directory == null ? null : Path.Combine(directory, binaryFileName);
+                if (pathToExecutable == null || !File.Exists(pathToExecutable))
+                {
+                    logger.Debug($"{architecture} GhostScript version [{candidate.Name}] has no {binaryFileName} next to [{pathToGhostScriptDll}], skipping it.");
+                    continue;
+                }
+
+                logger.Debug($"{architecture} GhostScript installation found. Using newest usable version [{candidate.Version}].");
+                return new GhostscriptInfo
+                {
+                    Installed = true,
+                    Version = candidate.Name,
+                    PathToExecutable = pathToExecutable
+                };
+            }
+
+            logger.Debug($"No usable {architecture} GhostScript installation found.");
+            return new GhostscriptInfo { Installed = false };
+        }
+
+        private static Version TryParseVersion(string name)
+        {
+            Version version;
+            return Version.TryParse(name, out version) ? version : null;
         }
     }
 }
